When the treasure objective asks for more than one colour, the treasures always come out in a fixed order. Every treasure of the lowest colour has to spawn before the next colour appears at all. On multi-colour levels the player sees one colour for a long stretch, and the other counters on the objective display sit untouched. Level designers would like an opt-in mode where each new treasure's colour is drawn at random, in proportion to how many of each colour are still to come. Existing levels must keep today's order unless they ask for the new mode.

Today the colour of each new treasure is decided entirely inside QueueSpawnTreasure. It walks the colours from index 0 upward and queues the first one whose TreasureInventory slot is above zero, then decrements that slot. Unless the objective is already complete or the call is a fakeSwap, ProcessChecker calls it whenever the board plus the queue hold no treasure, and sometimes when they hold one. Because the walk always starts at index 0, colour 1 is drained completely before colour 2 is ever queued. On a level that requires several colours, the later colours only appear once the earlier ones are exhausted. That is a real gameplay limitation, not a bug, so the right response is an option rather than a change of default.

I want the new behaviour switchable per checker and off by default. I will add a public bool RandomSpawnOrder. I will also add an optional constructor parameter randomSpawnOrder that defaults to false and is copied into the field before SetTreasureInventory runs. ObjectiveManager builds the checker with just the map controller and the objective, so that call keeps compiling and keeps the current order. The HUD reads TreasureRequired and TreasureCollected, and TileManagerMatch3 walks CollectorGrids. None of those change.

I considered a uniform random pick among colours with stock left. The trouble is that a colour with one treasure left would come up as often as one with ten, and the small colour would finish early, which recreates the lopsided feel in a different form. Weighting by the remaining inventory keeps the expected mix proportional to what is still owed. I also considered reordering colours once at construction time. That would still produce long single-colour runs, so a per-call draw is better.

QueueSpawnTreasure therefore splits into choosing a colour and queuing it. PickFirstTreasureColor keeps the existing walk exactly, including the strict "> 0" test, and returns -1 when nothing is left. PickRandomTreasureColor sums only the positive inventory slots, draws Random.Range(0, total), and walks the positive slots, subtracting each weight until the roll falls inside one. The file already uses UnityEngine's Random.Range for the force-spawn roll. The integer overload excludes its upper bound, so the roll lands in 0 to total-1 and every unit of weight maps to exactly one colour. The queuing part is unchanged: it builds the same TileData with tileHealth 1, calls AddQueuedTile, decrements the slot, and returns true. When the chosen index is -1 the method returns false, as before.

The edge case that matters is the negative slot. FindDefaultTreasure subtracts predefined treasures from the inventory, so a slot can go below zero, and its comment says QueueSpawnTreasure treats such a slot as empty. A negative value must never count as negative weight, so only slots above zero enter the sum and the walk. I will reword that comment so it says both spawn orders treat the slot as empty. If every slot is zero or negative, the total is 0, the picker returns -1, and nothing is queued. The final return -1 after the walk is unreachable in practice, but it keeps the method total.

Take required [3,1,0] with no predefined treasures, so the inventory is [3,1,0]. Under the current lines, the first three queued treasures are colour 1 and the fourth is colour 2. With RandomSpawnOrder on, the first draw is from 0 to 3. Rolls 0, 1 and 2 pick index 0, roll 3 picks index 1, so colour 2 has a one-in-four chance of coming first. After a colour-1 spawn the inventory is [2,1,0] and the odds become two to one.

Now take required [1,2] with two colour-1 treasures predefined, so the inventory is [-1,2]. The default walk skips index 0 and picks index 1. The random path sums only the 2 from index 1, so it always picks index 1 as well. The two modes agree whenever only one colour has stock.

A test should pin several things. With the flag off, the sequence of queued colours must match the old lowest-first order. With it on, the total number of treasures queued per colour must still equal the positive inventory, however the draws fall. A slot with negative inventory must never be chosen. Finally, QueueSpawnTreasure must return false once every slot is at or below zero in both modes.

@@ -22,11 +22,18 @@
     public int[] TreasureCollected;
     
 
+    /// <summary>
+    /// When true, each queued treasure takes a colour drawn at random, weighted by how many of that
+    /// colour are still in the inventory. When false, the lowest colour with inventory goes first.
+    /// </summary>
+    public bool RandomSpawnOrder;
+
     private bool isCompleted;
 
-    public ObjectiveCheckerTreasure(MapController mc, Objective obj) {
+    public ObjectiveCheckerTreasure(MapController mc, Objective obj, bool randomSpawnOrder=false) {
         mapController = mc;
         objective = obj;
+        RandomSpawnOrder = randomSpawnOrder;
         isCompleted = false;
         SetTreasureInventory();
         SetCollectorGrids();
@@ -109,22 +116,56 @@
     }
 
     /// <summary>
-    /// Queues at most one treasure per call: the lowest colour with inventory above zero. It
-    /// returns false once the inventory is spent.
+    /// Queues at most one treasure per call. By default this is the lowest colour with inventory
+    /// above zero; with RandomSpawnOrder set, the colour is drawn at random, weighted by the
+    /// inventory left for each colour. It returns false once the inventory is spent.
     /// </summary>
     private bool QueueSpawnTreasure() {
+        int colorIdx = RandomSpawnOrder ? PickRandomTreasureColor() : PickFirstTreasureColor();
+        if(colorIdx<0) {
+            return false;
+        }
+        TileData tileData = new TileData();
+        tileData.tileType = TileData.TileType.TREASURE;
+        tileData.tileColor = (TileData.TileColor)(colorIdx+1);
+        tileData.tileHealth = 1;
+        mapController.tileManager.AddQueuedTile(tileData);
+        TreasureInventory[colorIdx]--;
+        return true;
+    }
+
+    private int PickFirstTreasureColor() {
         for(int i = 0; i<GameConsts.TREASURE_TYPES; i++) {
             if(TreasureInventory[i] > 0) {
-                TileData tileData = new TileData();
-                tileData.tileType = TileData.TileType.TREASURE;
-                tileData.tileColor = (TileData.TileColor)(i+1);
-                tileData.tileHealth = 1;
-                mapController.tileManager.AddQueuedTile(tileData);
-                TreasureInventory[i]--;
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Slots at or below zero carry no weight, so a colour predefined beyond its requirement is
+    /// never drawn.
+    /// </summary>
+    private int PickRandomTreasureColor() {
+        int total = 0;
+        for(int i = 0; i<GameConsts.TREASURE_TYPES; i++) {
+            if(TreasureInventory[i] > 0) {
+                total += TreasureInventory[i];
+            }
+        }
+        if(total==0) {
+            return -1;
+        }
+        int roll = Random.Range(0, total);
+        for(int i = 0; i<GameConsts.TREASURE_TYPES; i++) {
+            if(TreasureInventory[i] <= 0) continue;
+            if(roll < TreasureInventory[i]) {
+                return i;
+            }
+            roll -= TreasureInventory[i];
+        }
+        return -1;
     }
 
     private void SetTreasureInventory() {
@@ -148,7 +189,7 @@
             if(tileData.tileType==TileData.TileType.TREASURE) {
                 int colorIdx = (int)tileData.tileColor-1;
                 // If the map predefines more of a colour than required, this slot goes negative
-                // and QueueSpawnTreasure treats it as empty.
+                // and QueueSpawnTreasure treats it as empty in either spawn order.
                 TreasureInventory[colorIdx] --;
             }
         }
